WildcardMatch treats every `*` and `?` in the search pattern as a wildcard, so a caller cannot look for text that really contains one of those characters. A pattern meant to find "what?" also accepts "whats". Callers should be able to choose, per call, an escape character that makes a following `*`, `?` or the escape character itself count as plain text. IsWildcardPattern should be able to answer for the same chosen character, so that a pattern with only escaped wildcards is not reported as one. Calls that choose no escape character must behave exactly as today.

The matching rests on TransformWildcardPatternToRegex. It runs Regex.Escape over the whole pattern, then turns each escaped star into `.*` and each escaped question mark into a single dot, and anchors the result with `^` and `$`. Nothing in that chain can tell a star the caller means as a wildcard from a star the caller means as text, because both look the same by the time the two Replace calls run. IsWildcardPattern has the same limit: it only asks whether either character occurs anywhere in the string.

Take the pattern `what?`. Today it becomes `^what.$`, which accepts "what?" but equally "whats" and "what!". A caller might try a backslash and pass `what\?`, but the backslash is itself escaped as ordinary text, so the expression is `^what\\.$`. That demands a real backslash followed by any one character, and "what?" no longer matches at all. So there is no spelling of the pattern that means a literal question mark and nothing else.

I want the escape character to be a choice of the caller, not a fixed backslash. A backslash in a pattern is plain text now, and wildcard patterns are often applied to Windows paths, where something like `C:\temp\*` has to go on meaning everything below that folder. Making backslash special by default would silently turn that star into a literal. An optional nullable character on WildcardMatch, defaulting to null, leaves such patterns alone and lets a caller with paths pick a tilde or something else that does not clash.

The rule I settle on is narrow: the chosen character acts only when the next character is a star, a question mark or the same character again. In front of anything else, or at the very end of the pattern, it is ordinary text. That avoids having to invent an error for a dangling escape, and it means a stray tilde in a pattern does not vanish. The doubled form is needed because otherwise nobody could write a literal escape character directly followed by a live wildcard.

Patching this onto the existing Replace chain does not work well. After Regex.Escape the chosen character may or may not have gained its own backslash, and doubled escapes have to be consumed from left to right, which independent replacements do not do. A single pass over the original pattern is easier to reason about: detect an escape pair, step onto its second character and emit it as text, otherwise emit `.*`, a dot, or the escaped character. Regex.Escape works character by character, so with no escape character chosen the pass builds the same expression as now; `what?` still gives `^what.$`.

With a backslash chosen, `what\?` becomes `^what\?$`, which accepts "what?" and rejects "whats". With a tilde chosen, `a~~*` becomes `^a~.*$`: the first two tildes form one literal tilde and the star stays a wildcard, so "a~b" matches and "ab" does not. Without the left-to-right pass, the second tilde could wrongly be taken as escaping the star.

The two regex caches need care. They are keyed by the wildcard pattern, and their factories call the transformation with nothing but that key. If the escape character influenced the expression but not the key, `what\?` looked up once with and once without a backslash escape would share whichever Regex was built first. I could put the escape character into a composite key, but the expression text already carries everything that matters. So WildcardMatch does the transformation first and the caches are keyed by the finished expression. The key type stays string and the KeepLastGet setting stays as it is.

The cost is that the transformation now runs on every call, including cache hits. It is a short loop over a pattern that is probably brief, and constructing the Regex, which is the expensive part, remains behind the cache. I accept that in exchange for keys that cannot mix up two meanings.

For IsWildcardPattern I prefer a second overload taking a plain character over an optional parameter. The one-argument form can then still be handed directly to something like a LINQ filter as a method group, which an optional parameter would break. Both the overload and the transformation ask the same small private check whether an escape pair starts at a position, so the two cannot drift apart on what counts as escaped. With a tilde, `5~*3` is not a wildcard pattern, while `5~~*3` is.

Tests should pin down the unescaped behaviour first, including a backslash in front of a star with no escape character given. Then come an escaped star and question mark, a doubled escape before a live wildcard, an escape before an ordinary letter, and one at the end of the pattern. One test should match the same pattern with and without an escape character back to back, in both orders and in both case modes, because that is where a shared cache entry would show. Choosing `*` or `?` as the escape character follows the same rule, so a doubled star is then a literal star; that is odd but well defined, and I leave it unguarded.

@@ -765,6 +765,21 @@
     }
 
     [PublicAPI]
+    public static bool IsWildcardPattern( this string sourceString,
+                                          char escapeCharacter )
+    {
+      for ( var i = 0; i < sourceString.Length; i++ )
+      {
+        if ( IsWildcardEscapeSequence( sourceString, i, escapeCharacter ) )
+          i++; // skip the escaped character
+        else if ( sourceString[i] == '*' || sourceString[i] == '?' )
+          return true;
+      }
+
+      return false;
+    }
+
+    [PublicAPI]
     public static long GetInt64HashCode( this string strText )
     {
       long hashCode = 0;
@@ -832,47 +847,70 @@
 
     private static readonly InMemoryCacheHandler<string, Regex> _wildcardSearchCaseSensitiveRegExCache
       = new InMemoryCacheHandler<string, Regex>(
-                                                ( wildcardSearchPattern ) =>
+                                                ( regexPattern ) =>
                                                   {
-                                                    return new Regex( TransformWildcardPatternToRegex( wildcardSearchPattern ) );
+                                                    return new Regex( regexPattern );
                                                   },
                                                 cacheReductionMethod: CacheReductionMethod.KeepLastGet );
     private static readonly InMemoryCacheHandler<string, Regex> _wildcardSearchCaseInsensitiveRegExCache
       = new InMemoryCacheHandler<string, Regex>(
-                                                ( wildcardSearchPattern ) =>
+                                                ( regexPattern ) =>
                                                   {
-                                                    return new Regex( TransformWildcardPatternToRegex( wildcardSearchPattern ),
+                                                    return new Regex( regexPattern,
                                                                      RegexOptions.IgnoreCase );
                                                   },
                                                 cacheReductionMethod: CacheReductionMethod.KeepLastGet );
 
-    private static string TransformWildcardPatternToRegex( string wildcardSearchPattern )
-    {
-      return "^" +
-             Regex.Escape( wildcardSearchPattern )
-                  .Replace( @"\*",
-                            ".*" )
-                  .Replace( @"\?",
-                            "." ) + "$";
+    private static bool IsWildcardEscapeSequence( string pattern, int index, char? escapeCharacter )
+    {
+      // the escape character only acts in front of a wildcard or of itself, otherwise it is ordinary text
+      return pattern[index] == escapeCharacter &&
+             index + 1 < pattern.Length &&
+             ( pattern[index + 1] == '*' || pattern[index + 1] == '?' || pattern[index + 1] == escapeCharacter );
+    }
+
+    private static string TransformWildcardPatternToRegex( string wildcardSearchPattern, char? escapeCharacter )
+    {
+      var regexPattern = new StringBuilder( "^" );
+
+      for ( var i = 0; i < wildcardSearchPattern.Length; i++ )
+      {
+        var isEscaped = IsWildcardEscapeSequence( wildcardSearchPattern, i, escapeCharacter );
+        if ( isEscaped )
+          i++;
+
+        var c = wildcardSearchPattern[i];
+        if ( !isEscaped && c == '*' )
+          regexPattern.Append( ".*" );
+        else if ( !isEscaped && c == '?' )
+          regexPattern.Append( "." );
+        else
+          regexPattern.Append( Regex.Escape( c.ToString() ) );
+      }
+
+      return regexPattern.Append( "$" ).ToString();
     }
 
     [PublicAPI]
     public static bool WildcardMatch( this string sourceString,
                                       string wildcardSearchPattern,
-                                      bool caseSensitive = true )
+                                      bool caseSensitive = true,
+                                      char? escapeCharacter = null )
     {
       Guard.ArgumentNotNullOrEmpty( wildcardSearchPattern, nameof( wildcardSearchPattern ) );
 
+      var regexPattern = TransformWildcardPatternToRegex( wildcardSearchPattern, escapeCharacter );
+
       if ( caseSensitive )
       {
         return _wildcardSearchCaseSensitiveRegExCache
-          .Get( wildcardSearchPattern )
+          .Get( regexPattern )
           .IsMatch( sourceString );
       }
       else
       {
         return _wildcardSearchCaseInsensitiveRegExCache
-          .Get( wildcardSearchPattern )
+          .Get( regexPattern )
           .IsMatch( sourceString );
       }
     }
